The account group tree does not look up children the same way at every depth. Some levels match `parentid` against one column of the row and the next level matches it against another, so nested groups can appear under the wrong node, repeat or go missing. Every level should use the same parent-to-child matching as the roots, with the JSON node shape unchanged.

The root loop finds a group's direct children by selecting rows whose `parentid` equals the root's third column, `row.ItemArray[2]`. `AddNodes` does not keep to that rule. For the rows it receives it filters on `row.ItemArray[4]`, for the rows found that way it filters on `row2.ItemArray[2]`, and then it recurses, which goes back to the fifth column. The key therefore alternates with depth. A row's place in the hierarchy should not depend on whether it is handled as `row` or as `row2`, so unless the two columns always hold the same value, every other level is wrong.

Suppose a row B is ["2", "Current Assets", 20, 1, 10] with `parentid` 10, and C is ["3", "Cash", 30, 2, 20] with `parentid` 20, so the fifth value happens to repeat the parent. Given B, the present code selects "parentid = 10", which finds B itself, and only then uses 20 to reach C. The recursion on C selects "parentid = 20" and finds C again. The result is B, B, C, C nested in one another. With the third column throughout, B selects "parentid = 20" and gets C, C selects "parentid = 30" and gets nothing, and the result is B containing C with an empty children list. If the fifth value were 20 for B and 30 for C, both versions would give that second result.

I settle on the third column because the root lookup and the inner lookup already use it, and the fifth is the odd one out. Swapping the index alone would be enough, but the two-level body is what allowed the two lookups to drift apart. Once both use the same key, the inner loop only repeats what the recursive call does, so `AddNodes` can build one level per call and recurse for the rest. I also give the key position one name, shared with the root loop, so that the two methods cannot disagree again. What the tree query really puts in the fifth column still has to be checked, to confirm that nothing relied on it.

Each node keeps `id`, `value`, `parentGroupId` and `children`, and a row with no matches still gets an empty list of its own because the list is created inside the loop. Siblings keep the order that `Select` returns. `AddNodes` also stops needing a fifth column at all: today a null there gives the incomplete filter "parentid = ", which `Select` rejects. A null in the third column still fails in that way. A row whose key equals its own `parentid` would recurse without end; that is a data fault which the present code does not guard against either, and I leave it alone.

A test should use a table at least four levels deep whose third and fifth columns differ, and check that each group appears exactly once under its proper parent. A second case with equal columns should pin down that the output stays as it is today, including the empty `children` lists on leaves.

@@ -64,7 +64,7 @@
                 // A root's direct children are the rows whose parentid equals the root's third
                 // column, the same value reported as parentGroupId. For example, a root row [7,
                 // "Assets", 3, …] selects "parentid= 3".
-                expression1 = "parentid= " + row.ItemArray[2];
+                expression1 = "parentid= " + row.ItemArray[GroupKeyColumn];
                 DataRow[] filtered = ds.Select(expression1);
                 List<AccountGroup> childrens = new List<AccountGroup>();
                 if (filtered.Length > 0)
@@ -79,41 +79,29 @@
             return Content(jsonString, "application/json");
         }
 
+        // Position of the column that a child row's parentid refers to. The root loop and AddNodes
+        // both use it, so every level of the tree is matched on the same key.
+        private const int GroupKeyColumn = 2;
+
         /// <summary>
-        /// Builds two levels per call. For each given row it gathers the rows whose parentid equals
-        /// that row's fifth column, and for each of those it recurses on the rows whose parentid
-        /// equals their third column. Every node gets a list, empty when nothing matches, so
-        /// children is never null in the output.
+        /// Builds one level per call. For each given row it gathers the rows whose parentid equals
+        /// that row's key column and recurses on them for the deeper levels. Every node gets a
+        /// list, empty when nothing matches, so children is never null in the output.
         /// </summary>
         private List<AccountGroup> AddNodes(DataRow[] theSelectedRows, DataTable theDt)
         {
             List<AccountGroup> childrens3 = new List<AccountGroup>();
-            List<AccountGroup> childrens2 = new List<AccountGroup>();
-            List<AccountGroup> childrens1 = new List<AccountGroup>();
 
             foreach (DataRow row in theSelectedRows)
             {
                 string expressionchild;
-                expressionchild = "parentid = " + row.ItemArray[4];
+                expressionchild = "parentid = " + row.ItemArray[GroupKeyColumn];
                 DataRow[] filtered = theDt.Select(expressionchild);
                 // A new list for each row keeps siblings from sharing one children list.
-                childrens2 = new List<AccountGroup>();
+                List<AccountGroup> childrens2 = new List<AccountGroup>();
                 if (filtered.Length > 0)
                 {
-                    foreach (DataRow row2 in filtered)
-                    {
-                        string expressionchild2;
-                        expressionchild2 = "parentid = " + row2.ItemArray[2];
-                        DataRow[] filtered1 = theDt.Select(expressionchild2);
-                        // Reset for each grandchild row so that every node owns its own list.
-                        childrens1 = new List<AccountGroup>();
-                        //if there is child then 
-                        if (filtered1.Length > 0)
-                        {
-                            childrens1 = AddNodes(filtered1, theDt);
-                        }
-                        childrens2.Add(new AccountGroup { id = row2.ItemArray[0].ToString(), value = row2.ItemArray[1].ToString(), parentGroupId = row2.ItemArray[2].ToString(), children = childrens1 });
-                    }
+                    childrens2 = AddNodes(filtered, theDt);
                 }
                 childrens3.Add(new AccountGroup { id = row.ItemArray[0].ToString(), value = row.ItemArray[1].ToString(), parentGroupId = row.ItemArray[2].ToString(), children = childrens2 });
             }
